A patient's self-observation record accepts any combination of symptom dates. Symptoms can be recorded as ending before they began, or with an end date and no start date, and validation of the record raises no complaint. Such a period is meaningless to whoever reads the diary later, and the mistake is easiest to fix while the record is being filled in. Validation should report both cases, each against the date that needs correcting, with a message in Russian like the existing ones. Ongoing symptoms with only a start date, one-day symptoms and records with no symptom dates must stay valid.

The record holds the symptom period in two independent fields, `SympDateBegin` and `SympDateEnd`. The comment above them says that this class sets no default for either date and does not compare them. The validation path agrees: `GetRequiredAttributes` adds the contact flags, their dates and two child lists, and after the second-stage check `InternalValidate` goes straight on to the children. No rule in this class looks at the symptom dates, so a contradictory period gets through.

Two states are wrong. The first is an end date earlier than the start date, which is almost certainly a typing slip. The second is an end date with no start date, where the period has no beginning and its length cannot be known. A start date without an end date is different, because it describes symptoms that are still going on, so it has to stay acceptable. Both dates empty is the normal state of a record without symptoms.

I put the rule in `InternalValidate`, next to the rules for the contact dates. The form could check the dates itself, but then only that form would be protected, while the entity can also be validated by other code. Swapping reversed dates or filling in a missing start silently would be worse, because the code would be guessing at medical data. An error lets the person who knows the answer correct it.

The key of each error matters, since errors are stored per attribute. When the start is missing, the error goes under `siaSympDateBegin`, because that is the field to fill in. When the period is reversed, it goes under `siaSympDateEnd`. Either date could be the mistaken one there, but one message on one field is clearer than the same message on both. The two cases exclude each other, so a record never gets both symptom errors at once.

I compare calendar days by taking `Date` from each value. A `DateTimeField` can carry a time of day, and the two dates may be filled in with different times. Take a start of 10 March 14:00 and an end of 10 March 00:00: a direct comparison would reject it, although it is a valid one-day period. With `Date` both sides are 10 March, so the strict less-than is false and no error is added. `IsNull` is tested on both fields before either `Value` is read, so an empty field never reaches the comparison.

With a start of 12 March and an end of 10 March, the present code adds no error for the symptom dates. The new code adds "Дата окончания симптомов не может быть раньше даты начала" under `SympDateEnd`. With an empty start and an end of 10 March, the present code is again silent, and the new code adds "Укажите дату начала симптомов" under `SympDateBegin`. With a start of 10 March and an empty end, neither version adds anything.

`GetRequiredAttributes` has to change too. Its comment says that the paths added for a `ValidationContext` are the values `InternalValidate` reads, and the new rule reads two more, so both symptom dates join that list. Otherwise validation could probably run on a record whose dates have not been loaded. I do not tie the rule to `NoComplaints`: the observation form clears both symptom dates together, which leaves an empty pair that passes. The comments that describe the validation and the uncompared dates need to be brought into line as well.

A stored record that already has a contradictory period will start to fail when it is next validated. That is the purpose of the rule, but it is the one effect callers will notice. A test should pin down both errors with their keys, and also the accepted cases: both dates empty, start only, equal days with an earlier time on the end date, and an end after the start. It should also confirm that a missing second-stage date is still reported alongside a symptom error.

@@ -2,8 +2,9 @@
  * Defines a patient's self-observation record built on VACCINATED_REGISTRY_OBSERVATION. It holds
  * flags and dates for two contact stages, pregnancy, symptom dates and texts, and five child
  * lists. Initialize sets the boolean defaults after the base has run. GetRequiredAttributes adds
- * the stage flags, their dates and two child lists to a validation context. InternalValidate then
- * checks that each set flag has a date and gathers the errors of the children in those same two
+ * the stage flags, their dates, both symptom dates and two child lists to a validation context.
+ * InternalValidate then checks that each set flag has a date and that a symptom end date comes
+ * with a start date no later than itself, and gathers the errors of the children in those same two
  * lists. Action links, drugs and other complaints are held in their own child lists but are not
  * visited by this class's validation.
  */
@@ -145,7 +146,9 @@
         }
 
         /// <summary>
-        /// Symptom period. This class sets no default for either date and does not compare them.
+        /// Symptom period. This class sets no default for either date. InternalValidate requires a
+        /// start date once an end date is given and rejects an end day earlier than the start day.
+        /// A start date alone is valid and means that the symptoms are still going on.
         /// </summary>
         public DateTimeField SympDateBegin {
             get {
@@ -275,8 +278,8 @@
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context) {
 
             // Keeps the base paths. Then, for a ValidationContext only, it adds the stage flags,
-            // their dates, and the SubMovess and SelfTests lists, which are the values
-            // InternalValidate reads.
+            // their dates, both symptom dates, and the SubMovess and SelfTests lists, which are
+            // the values InternalValidate reads.
             var result = base.GetRequiredAttributes(context);
             if (context is ValidationContext) {
                 result.Add(siaFirstStageContact);
@@ -284,6 +287,9 @@
 
                 result.Add(siaSecondStageContact);
                 result.Add(siaSecondStageContactDate);
+
+                result.Add(siaSympDateBegin);
+                result.Add(siaSympDateEnd);
 
                 result.Add(sicVaccinatedObservationSubMovess);
                 result.Add(sicVaccinatedObservationSelfTests);
@@ -308,6 +314,20 @@
             // messages can appear at once.
             if (this.SecondStageContact.Value && this.SecondStageContactDate.IsNull) {
                 ret[this, siaSecondStageContactDate] = "Укажите дату контакта";
+            }
+
+            // The symptom period is checked only when an end date is given, so a record without
+            // symptom dates and one with ongoing symptoms (start date only) both pass.
+            if (!this.SympDateEnd.IsNull) {
+                if (this.SympDateBegin.IsNull) {
+                    // The start date is the field to fill in, so the error goes under its key.
+                    ret[this, siaSympDateBegin] = "Укажите дату начала симптомов";
+                }
+                // Only calendar days are compared: symptoms that begin and end on the same day are
+                // valid whatever time of day the two values carry.
+                else if (this.SympDateEnd.Value.Date < this.SympDateBegin.Value.Date) {
+                    ret[this, siaSympDateEnd] = "Дата окончания симптомов не может быть раньше даты начала";
+                }
             }
 
             // Each child's own Validate runs with the same context and its errors are joined into
